The progress tests cover only the happy paths. Nothing checks what happens at the edges of saved progress. A hint pressed with none stored might push the count below zero. A second hint press might spend a second hint. A slower replay might overwrite a better rating or time. Completing the last level might step the saved level past the end. A slow run might still earn the time or points achievements. A screenshot might overwrite an earlier one. Each of these would quietly corrupt a player's save or Steam stats, so each needs a test.

Each test here drives the game the way the host starts it and checks one job. All of them check the normal case. The hint test stores one hint and spends it on level 3. It then presses H on level 4 with nothing left and only checks that no hint appears and that no marker is shown. It looks at `Saved.hints` only after the later press on level 0, not right after that press. A guard that lets the count drop to -1 would show only at the final check, after the free tutorial press, not where it happens.

The same test never presses H twice. With `Saved.hints = 2` on a paid level, a second press while the hint is already up should not spend again or lay the markers twice. `HintMarkers` already gives the expected marker count, one per path cell. So the sharp check is that `g.Count("shown: hintPrefab")` still equals `HintMarkers` and that `Saved.hints` ends at 1, not 0.

The completion test runs tutorial level 0 slow first, then fast. Under the current lines the saved rating climbs from (1, 1) to (3, 3) and the time falls. That order can never show whether a worse run overwrites a better one. I want the reverse as its own test. First a fast "RightArrow 3" gives (3, 3), and I record the time. Then "wait 11\nRightArrow 3" gives the slow run, which the completion test shows rates 1 and comes after the thunder hurry-up. The expectation is that `Saved.progress[0].rate` and `Saved.totalSkulls` stay (3, 3), and that the time stays equal to the best one. Hearing the thunder proves the second run really was the slow one. Counting two "analytics: Level 1 Completed" lines proves the slow run still counted as a completion.

The last-level test checks that congratulations appear with OK selected and that Return leads to the title. The save-and-restart test shows that finishing level 0 leaves `LEVELS_GLOBAL.currentLevel` at 1, so completing a level probably moves the current level forward. On level 119 there is nothing to move to. I add two checks. One is that no "selected: Next" line ever appears. The other is that `currentLevel` is still 119 at that point and not an index past the end, which would probably break the level screen on the next visit.

For achievements, the existing test raises every counter just short of its threshold and checks that all four fire. The opposite edge is missing: a run that should earn only the completion achievement. I set `Saved.totalSkulls = 8`. A slow rating of 1 brings it to 9, one short of the 10 that the existing test's 9-plus-3 crosses. The run uses the same slow timing as the completion test, well over 5 s. Then "ACH_COMPLETE_LEVEL" must be seen, while "ACH_TIME_5" and "ACH_POINTS_10" must not be logged. `SteamUserStats.GetAchievement` must return true with `got` false for those two. This reuses the exact call form the existing test uses.

I leave small skulls out of that test. How many the slow run eats depends on the level layout, so asserting on "ACH_SKULLS_20" would make the test guess at the map rather than pin the rule.

The screenshot test puts an empty Screenshot_1.png in place and expects Screenshot_2.png. It does not check that the old file is left alone. A writer that saved to 2 but also overwrote 1 would pass. So I assert the old file's length is still 0. I also add the case with no file present. Two F12 presses a moment apart should give Screenshot_1.png and then Screenshot_2.png, and exactly two matching files in the fresh temp folder. If the numbering were computed once per scene or per session, the second press would probably clobber the first file, and only this case would catch it.

The new screenshot test copies the existing pattern: save the working directory, switch to `Directory.CreateTempSubdirectory("shots-")`, and restore in `finally`. The tests share the process-wide current directory, so skipping the restore would leak into later tests. I considered pulling the pattern into a helper. With only two uses it would touch a working test for no gain, so I keep the two blocks parallel.

I considered folding the new hint, rating and achievement checks into the existing tests as extra steps. Those tests already carry state forward: `Saved.hints` ends at 0, and the skull totals end at 3 and 12. Appending steps would make each expectation depend on the earlier ones. Separate facts starting from `new TestGame()` keep each edge readable and independent, and the one-line hint check on level 4 belongs where that press already happens.

No existing assertion is loosened or removed. The existing F12 test only gains its length check, and the last-level test only gains two asserts before Return. Everything new calls members the file already uses: `Play`, `Saw`, `Count`, `AtLevel`, `Saved`, `LEVELS_GLOBAL.currentLevel`, `SteamUserStats.GetAchievement`, and `File` and `Directory` from System.IO. `FileInfo` comes from the System.IO namespace, which the file already imports.

@@ -26,10 +26,22 @@
         g.AtLevel(4).Play("H");
         Assert.False(HintShown);
         Assert.False(g.Saw("shown: hintPrefab"));
+        Assert.Equal(0, Saved.hints);   // none to spend: stays at 0, never below
         g.AtLevel(0).Play("H\nwait 2");
         Assert.True(HintShown);
         Assert.Equal(HintMarkers, g.Count("shown: hintPrefab"));
         Assert.Equal(0, Saved.hints);
+    }
+
+    [Fact]
+    public void SecondHintPressSpendsNothingMore()
+    {
+        var g = new TestGame().AtLevel(3);
+        Saved.hints = 2;
+        g.Play("H\nwait 2\nH\nwait 2");   // the second press while the hint is still up
+        Assert.True(HintShown);
+        Assert.Equal(HintMarkers, g.Count("shown: hintPrefab"));   // markers not laid twice
+        Assert.Equal(1, Saved.hints);
     }
 
     [Fact]
@@ -50,6 +62,20 @@
         g.Play("wait 6.5\nEscape\nwait 1");
         Assert.True(g.Saw("analytics: Level 7 Quit"));
         Assert.Equal("scene: LevelScreen", g.lines.FindLast(l => l.StartsWith("scene:")));
+    }
+
+    [Fact]
+    public void WorseRunKeepsBestRateAndTime()
+    {
+        // tuto-1 fast first (rates 3), then slow past the hurry-up (rates 1).
+        var g = new TestGame().AtLevel(0).Play("RightArrow 3");
+        Assert.Equal((3, 3), (Saved.progress[0].rate, Saved.totalSkulls));
+        float best = Saved.progress[0].time;
+        g.AtLevel(0).Play("wait 11\nRightArrow 3");
+        Assert.True(g.Saw("sound: thunder"));   // really the slow run
+        Assert.Equal(2, g.Count("analytics: Level 1 Completed"));
+        Assert.Equal((3, 3), (Saved.progress[0].rate, Saved.totalSkulls));
+        Assert.Equal(best, Saved.progress[0].time);
     }
 
     [Fact]
@@ -84,6 +110,8 @@
         g.Play("RightArrow 1\nwait 1\nRightArrow 0.5\nUpArrow 1\nwait 2");
         Assert.True(GameLogic.congrat.activeSelf);
         Assert.True(g.Saw("selected: OK"));
+        Assert.False(g.Saw("selected: Next"));   // nothing after the last level
+        Assert.Equal(119, LEVELS_GLOBAL.currentLevel);   // not stepped past the end
         g.Play("Return\nwait 1");
         Assert.Equal("scene: TitleScreen", g.lines.FindLast(l => l.StartsWith("scene:")));
     }
@@ -122,6 +150,20 @@
     }
 
     [Fact]
+    public void SlowRunEarnsOnlyCompletion()
+    {
+        var g = new TestGame();
+        Saved.totalSkulls = 8;   // a rating of 1 makes it 9, short of 10
+        g.AtLevel(0).Play("wait 11\nRightArrow 3");   // past the hurry-up: rated 1, well over 5 s
+        Assert.True(g.Saw("achievement: ACH_COMPLETE_LEVEL"));
+        foreach (string a in new[] { "ACH_TIME_5", "ACH_POINTS_10" })
+        {
+            Assert.False(g.Saw("achievement: " + a), a);
+            Assert.True(SteamUserStats.GetAchievement(a, out bool got) && !got, a);
+        }
+    }
+
+    [Fact]
     public void F12SavesScreenshotBesideExistingOne()
     {
         string cwd = Directory.GetCurrentDirectory();
@@ -132,6 +174,22 @@
             var g = new TestGame().Play(TestGame.ToLevelScreen + "F12");   // after a scene load
             Assert.True(g.Saw("screenshot: Screenshot_2.png"));
             Assert.True(File.Exists("Screenshot_2.png"));
+            Assert.Equal(0, new FileInfo("Screenshot_1.png").Length);   // the old one left as it was
+        }
+        finally { Directory.SetCurrentDirectory(cwd); }
+    }
+
+    [Fact]
+    public void F12NumbersFromOneAndNeverOverwrites()
+    {
+        string cwd = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("shots-").FullName);
+        try
+        {
+            var g = new TestGame().Play(TestGame.ToLevelScreen + "F12\nwait 0.5\nF12");   // none there yet
+            Assert.True(g.Saw("screenshot: Screenshot_1.png"));
+            Assert.True(g.Saw("screenshot: Screenshot_2.png"));
+            Assert.Equal(2, Directory.GetFiles(".", "Screenshot_*.png").Length);
         }
         finally { Directory.SetCurrentDirectory(cwd); }
     }
